When the AMC column map loaded by LoadFormatData is wrong, the import dies on the first row it reads. This happens when a field is missing, its column is not a number, or its column lies outside a 20-column row. The user's log then shows only "IMPORT FAILED FOR - IMPORT AMC" with no reason, and the cause appears only in the technical log as a raw exception message. Two fields mapped to the same column go unnoticed and silently read the same cell. The column map should be checked once, before the file is read, and every problem should be reported to the user in plain words.

ParseData loads the format map with LoadFormatData and then, for every row that survives the column-count check, looks up each of twenty field names in it. It parses the stored value with int.Parse, subtracts 1 and indexes the split row. The map is never examined as a whole. Its first real use is the first data row, and that use is repeated once per field per row.

Each kind of bad map fails differently, and none fails gracefully. A missing key makes htFileFormatData[key] return null, so .ToString() throws a NullReferenceException. A value like "A" makes int.Parse throw a FormatException. A column of 0 or of 21 on a 20-column row makes arrCSVData[iIndex - 1] throw an IndexOutOfRangeException. The comment above the try says these end the whole import, and the catch only writes the exception message to the technical log. So the end-user log keeps the heading "IMPORT FAILED FOR - IMPORT AMC" and nothing under it, and the user has no idea the file itself was fine. A fourth case does not fail at all. If two fields carry the same column number, both read the same cell, and the row is validated and saved with one field's value in the other's place.

Take a map with no FOLIOSTATUS entry and a file whose first line is a correct 20-column row. Today every field up to STATUS is read, then htFileFormatData["FOLIOSTATUS"].ToString() throws, and the import stops after that first line with only the heading written to the user. Under the new code the map is checked before the FileStream is created. The user log gets the timestamped heading followed by "- Column for FOLIOSTATUS is not defined in file format.", and ParseData returns without opening the file. Take instead a map that gives WEBSITE column 21. Today every 20-column row, including an exported header row, hits arrCSVData[20] and throws. Under the new code the message is "- Column 21 for WEBSITE is outside the 20 columns of an AMC row."

I want the map checked once, up front, with every problem collected rather than only the first. A new private method, ValidateFormatData, walks a fixed list of the twenty field names the loop reads. For each one it checks four things: the entry exists, it parses as a whole number, the number lies from 1 to the row width, and no earlier field has already taken that column. It appends one line per problem in the same "\r\n- ..." form the per-row messages use, so the output reads like the rest of the end-user log. When a field passes, it stores the 0-based index in a second Hashtable, htColumnIndex. That work happens once per import instead of once per field per row.

I considered leaving the per-field lookups alone and wrapping each one in its own try. That would turn one crash into twenty scattered catch blocks. It would still re-parse the same numbers on every row and still say nothing about two fields sharing a column. Checking before the file is opened also means a bad map never produces a half-imported file. Today the crash comes on the first data row, so nothing has been saved yet anyway, but reading no line at all makes that explicit.

The upper bound is the row width, which I lift into a constant, AMC_COLUMN_COUNT, equal to 20. The two row checks in the loop switch from the literal 20 to that constant, so the width is defined in one place. The nearby comments that say "20" stay true because the value does not change. A column above the width could only ever be read from a row with extra columns. Those rows are already marked "Wrong file uploaded" and rejected, while every correct 20-column row would throw. Such a map can never import a valid row, so refusing it up front loses nothing. Since 20 fields must fit into 20 columns, the duplicate check also means a passing map uses each column exactly once.

With the indexes cached, the reads in the loop collapse. A small helper, GetColumnValue, returns arrCSVData[index].Trim() for a field name. Each of the twenty iIndex/value pairs becomes one call, with .ToUpper() added where the old line had it: the two codes, the AMC name, the RTA code, the status and the folio status. Everything after the read stays as it is. The apostrophe replacement on the name, address, website and person fields is untouched, as are the htFileData.Add keys that InsertUpdateAMC reads back and the comments on upper-casing and status. The helper can index without a guard because every row that reaches it has at least AMC_COLUMN_COUNT cells, and every stored index is below that. The local iIndex has no remaining use, so I drop its declaration.

When ValidateFormatData returns a non-empty string, ParseData writes one end-user entry. It carries the same timestamp format and heading text the normal run writes, then the collected problems. The collected problems also go to the technical log under "ParseData", so both logs show the cause, and then the method returns. No line is read, so TotalRecords, FailedRecords and SucessRecords are not touched. The return sits inside the try, and the reader is not created yet, so there is nothing to close.

A null map from LoadFormatData is treated the same way. It gets a single line saying the format is not defined, instead of the NullReferenceException it would probably cause on the first lookup today.

Three comments become false and need mending. The one above the try lists a missing format key and an out-of-range column among the exceptions that end the import. Those no longer reach the catch, so it should name only a file that cannot be opened or another unexpected failure. The doc comment on htFileFormatData says ParseData subtracts 1 from the stored number on every lookup, which now happens once in ValidateFormatData. The comment that opens the field reads also describes the old subtract-and-index step and has to describe the cached index instead.

Nothing changes for a correct map. With AMCCODE mapped to 1, the value still comes from arrCSVData[0] and is still trimmed and upper-cased. The header-row test, the required and optional checks, the FindAMCCode branch and the exact SQL that InsertUpdateAMC builds all see the same strings as before. Row labels, the "Wrong file uploaded" path for rows of the wrong width, and the counters behave as they do today. The only observable differences are the new messages and the early return, and both apply only to maps that could not import a valid 20-column row before, or that read two fields from one cell.

One edge case is worth stating. If the map has two problems, for example STATUS missing and CITY and STATE both on column 9, the user gets both lines in one entry: "- Column for STATUS is not defined in file format." and "- Column 9 is used for both CITY and STATE.". A field whose column duplicates an earlier one is not stored in htColumnIndex. That is fine because the method reports failure and the loop never runs. The order of messages follows the field list, which matches the order the loop used to read the fields, so the first reported missing, non-numeric or out-of-range column is the one that used to crash first.

A test should build a map with all twenty fields on columns 1 to 20 and confirm that a valid row imports exactly as before. It should then remove one key, set one value to a non-number, set one to 0 and one to 21, and give two fields the same number. Each case should write the heading plus the matching message to the end-user log, leave all three counters unchanged and never open the file. Combining two faults in one map should produce both messages in a single entry.

@@ -30,10 +30,24 @@
         private DataFetcher ObjGeneric;
         /// <summary>
         /// Maps each field name, such as "AMCCODE", to its 1-based column number in a CSV row.
-        /// ParseData loads it once before reading any line and subtracts 1 to index the split
-        /// array.
+        /// ParseData loads it once before reading any line, and ValidateFormatData checks it and
+        /// turns each number into a 0-based index in htColumnIndex.
         /// </summary>
         private Hashtable htFileFormatData = null;
+        /// <summary>
+        /// Number of columns a valid AMC row must have. Every mapped column lies from 1 to this.
+        /// </summary>
+        private const int AMC_COLUMN_COUNT = 20;
+        /// <summary>
+        /// Field names ParseData reads from every row, in the order they are read.
+        /// </summary>
+        private static readonly string[] arrAMCFields = new string[] { "AMCCODE", "AMCAMCCODE", "AMCNAME", "RTACODE",
+            "ADDRESS1", "ADDRESS2", "ADDRESS3", "CITY", "STATE", "PIN", "PHONE", "FAXRES", "FAXOFFICE",
+            "EMAIL", "WEBSITE", "TRUSTEENAME", "CHAIRMANNAME", "SPONSORNAME", "STATUS", "FOLIOSTATUS" };
+        /// <summary>
+        /// 0-based index into the split row for each field, filled by ValidateFormatData.
+        /// </summary>
+        private Hashtable htColumnIndex = null;
         /// <summary>
         /// Field values of the row being processed, rebuilt for every line. The keys added here are
         /// the ones InsertUpdateAMC reads back, so both methods must use the same names.
@@ -50,14 +64,23 @@
         /// </summary>
         public void ParseData()
         {
-            // Some exceptions end the whole import: a missing format key, a column number outside
-            // the split row, or a file that cannot be opened. The catch only writes the message to
-            // the technical log, so later lines are neither counted nor reported.
+            // A file that cannot be opened, or another unexpected exception, ends the whole
+            // import. The catch only writes the message to the technical log, so later lines are
+            // neither counted nor reported. An unusable format map is reported before this point.
             try
             {
-                // Loaded before the file is opened, so every row is indexed with the same column
-                // map.
+                // Loaded and checked before the file is opened, so every row is indexed with the
+                // same column map.
                 htFileFormatData = LoadFormatData();
+                string strFormatErrors = ValidateFormatData();
+                if (strFormatErrors != "")
+                {
+                    // The whole file is refused with one end-user entry listing every problem. No
+                    // line is read, so the counters keep their current values.
+                    LogWriter.WriteLogEndUser(TimeStamp, DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00") + " : " + "IMPORT FAILED FOR - IMPORT AMC" + strFormatErrors);
+                    LogWriter.WriteLog("FileParserAMC.cs","ParseData","Invalid file format for AMC import." + strFormatErrors,"MF");
+                    return;
+                }
                 FileStream fs = new FileStream(strFileName, FileMode.Open);
                 StreamReader sr = new StreamReader(fs);
                 string strRecord;
@@ -90,7 +113,6 @@
                 // Goes false as soon as any check fails. The checks don't stop early, so one row
                 // can collect several messages before it is rejected.
                 bool isRowData = true;
-                int iIndex = 0;
                 StringBuilder sb = new StringBuilder();
                 // Starts the end-user log with one heading line stamped as two-digit hour, minute
                 // and second, so 9:05:03 is written as "09:05:03 : ". The per-row entries written
@@ -118,14 +140,14 @@
                     // Any count other than 20 marks the row as failed, but only a short row is
                     // abandoned. A row with more than 20 columns still goes through the field
                     // checks, so their messages join the same log entry.
-                    if (arrCSVData.Length != 20)
+                    if (arrCSVData.Length != AMC_COLUMN_COUNT)
                     {
                         sb1.Append("\r\n- Wrong file uploaded.");
                         isRowData = false;
                     }
                     // Short rows leave the loop before any field is read, which keeps the indexing
                     // below inside the array. They count as failed and get their own log entry.
-                    if (arrCSVData.Length < 20)
+                    if (arrCSVData.Length < AMC_COLUMN_COUNT)
                     {
                         LogWriter.WriteLogEndUser(TimeStamp, sb1.ToString());
                         FailedRecords++;
@@ -134,34 +156,29 @@
 
                     htFileData = new Hashtable();
 
-                    // Each field is read the same way: look up its 1-based column in the format
-                    // map, subtract 1 and take that cell. With AMCCODE mapped to 1, the value
-                    // comes from arrCSVData[0].
-                    iIndex = int.Parse(htFileFormatData["AMCCODE"].ToString());
+                    // Each field is read the same way: ValidateFormatData has already turned its
+                    // 1-based column into a 0-based index, and GetColumnValue takes that trimmed
+                    // cell. With AMCCODE mapped to 1, the value comes from arrCSVData[0].
                     // The codes, the AMC name, the status and the folio status are upper-cased.
                     // This lets the header test and the Y/N check below accept lower-case input
                     // such as "y".
-                    strAMCCode = arrCSVData[iIndex - 1].Trim().ToUpper();
+                    strAMCCode = GetColumnValue(arrCSVData, "AMCCODE").ToUpper();
                     htFileData.Add("AMCCODE", strAMCCode);
 
-                    iIndex = int.Parse(htFileFormatData["AMCAMCCODE"].ToString());
-                    strAMCAMCCode = arrCSVData[iIndex - 1].Trim().ToUpper();
+                    strAMCAMCCode = GetColumnValue(arrCSVData, "AMCAMCCODE").ToUpper();
                     htFileData.Add("AMCAMCCODE", strAMCAMCCode);
 
-                    iIndex = int.Parse(htFileFormatData["AMCNAME"].ToString());
-                    strAMCName = arrCSVData[iIndex - 1].Trim().ToUpper();
+                    strAMCName = GetColumnValue(arrCSVData, "AMCNAME").ToUpper();
                     // The name goes through Utils.ReplaceApostrophe here, so the 100-character
                     // limit below is measured on the replaced text. InsertUpdateAMC then adds it
                     // to the SQL without another replacement.
                     strAMCName = Utils.ReplaceApostrophe(strAMCName);
                     htFileData.Add("AMCNAME", strAMCName);
 
-                    iIndex = int.Parse(htFileFormatData["RTACODE"].ToString());
-                    strRTACode = arrCSVData[iIndex - 1].Trim().ToUpper();
+                    strRTACode = GetColumnValue(arrCSVData, "RTACODE").ToUpper();
                     htFileData.Add("RTACODE", strRTACode);
 
-                    iIndex = int.Parse(htFileFormatData["ADDRESS1"].ToString());
-                    strAdd1 = arrCSVData[iIndex - 1].Trim();
+                    strAdd1 = GetColumnValue(arrCSVData, "ADDRESS1");
                     // The address lines, website and the three person-name fields are replaced
                     // here rather than in InsertUpdateAMC. The remaining text fields get the
                     // replacement there instead, so each string value passes through it exactly
@@ -169,74 +186,53 @@
                     strAdd1 = Utils.ReplaceApostrophe(strAdd1);
                     htFileData.Add("ADDRESS1", strAdd1);
 
-                    iIndex = int.Parse(htFileFormatData["ADDRESS2"].ToString());
-                    strAdd2 = arrCSVData[iIndex - 1].Trim();
-                    strAdd2 = Utils.ReplaceApostrophe(strAdd2);
+                    strAdd2 = Utils.ReplaceApostrophe(GetColumnValue(arrCSVData, "ADDRESS2"));
                     htFileData.Add("ADDRESS2", strAdd2);
 
-                    iIndex = int.Parse(htFileFormatData["ADDRESS3"].ToString());
-                    strAdd3 = arrCSVData[iIndex - 1].Trim();
-                    strAdd3 = Utils.ReplaceApostrophe(strAdd3);
+                    strAdd3 = Utils.ReplaceApostrophe(GetColumnValue(arrCSVData, "ADDRESS3"));
                     htFileData.Add("ADDRESS3", strAdd3);
 
-                    iIndex = int.Parse(htFileFormatData["CITY"].ToString());
                     // City, state, PIN, phone, fax and email are only trimmed here; their
                     // apostrophe replacement happens when the SQL text is built.
-                    strCity = arrCSVData[iIndex - 1].Trim();
+                    strCity = GetColumnValue(arrCSVData, "CITY");
                     htFileData.Add("CITY", strCity);
 
-                    iIndex = int.Parse(htFileFormatData["STATE"].ToString());
-                    strState = arrCSVData[iIndex - 1].Trim();
+                    strState = GetColumnValue(arrCSVData, "STATE");
                     htFileData.Add("STATE", strState);
 
-                    iIndex = int.Parse(htFileFormatData["PIN"].ToString());
-                    strPin = arrCSVData[iIndex - 1].Trim();
+                    strPin = GetColumnValue(arrCSVData, "PIN");
                     htFileData.Add("PIN", strPin);
 
-                    iIndex = int.Parse(htFileFormatData["PHONE"].ToString());
-                    strPhone = arrCSVData[iIndex - 1].Trim();
+                    strPhone = GetColumnValue(arrCSVData, "PHONE");
                     htFileData.Add("PHONE", strPhone);
 
-                    iIndex = int.Parse(htFileFormatData["FAXRES"].ToString());
-                    strFaxRes = arrCSVData[iIndex - 1].Trim();
+                    strFaxRes = GetColumnValue(arrCSVData, "FAXRES");
                     htFileData.Add("FAXRES", strFaxRes);
 
-                    iIndex = int.Parse(htFileFormatData["FAXOFFICE"].ToString());
-                    strFaxOffice = arrCSVData[iIndex - 1].Trim();
+                    strFaxOffice = GetColumnValue(arrCSVData, "FAXOFFICE");
                     htFileData.Add("FAXOFFICE", strFaxOffice);
 
-                    iIndex = int.Parse(htFileFormatData["EMAIL"].ToString());
-                    strEmail = arrCSVData[iIndex - 1].Trim();
+                    strEmail = GetColumnValue(arrCSVData, "EMAIL");
                     htFileData.Add("EMAIL", strEmail);
 
-                    iIndex = int.Parse(htFileFormatData["WEBSITE"].ToString());
-                    strWebsite = arrCSVData[iIndex - 1].Trim();
-                    strWebsite = Utils.ReplaceApostrophe(strWebsite);
+                    strWebsite = Utils.ReplaceApostrophe(GetColumnValue(arrCSVData, "WEBSITE"));
                     htFileData.Add("WEBSITE", strWebsite);
 
-                    iIndex = int.Parse(htFileFormatData["TRUSTEENAME"].ToString());
-                    strTrusteeName = arrCSVData[iIndex - 1].Trim();
-                    strTrusteeName = Utils.ReplaceApostrophe(strTrusteeName);
+                    strTrusteeName = Utils.ReplaceApostrophe(GetColumnValue(arrCSVData, "TRUSTEENAME"));
                     htFileData.Add("TRUSTEENAME", strTrusteeName);
 
-                    iIndex = int.Parse(htFileFormatData["CHAIRMANNAME"].ToString());
-                    strChairManName = arrCSVData[iIndex - 1].Trim();
-                    strChairManName = Utils.ReplaceApostrophe(strChairManName);
+                    strChairManName = Utils.ReplaceApostrophe(GetColumnValue(arrCSVData, "CHAIRMANNAME"));
                     htFileData.Add("CHAIRMANNAME", strChairManName);
 
-                    iIndex = int.Parse(htFileFormatData["SPONSORNAME"].ToString());
-                    strSponsorName = arrCSVData[iIndex - 1].Trim();
-                    strSponsorName = Utils.ReplaceApostrophe(strSponsorName);
+                    strSponsorName = Utils.ReplaceApostrophe(GetColumnValue(arrCSVData, "SPONSORNAME"));
                     htFileData.Add("SPONSORNAME", strSponsorName);
 
-                    iIndex = int.Parse(htFileFormatData["STATUS"].ToString());
                     // Status keeps its text form here. It is parsed as an integer only in
                     // InsertUpdateAMC, after the check below has limited it to "0" or "1".
-                    strStatus = arrCSVData[iIndex - 1].Trim().ToUpper();
+                    strStatus = GetColumnValue(arrCSVData, "STATUS").ToUpper();
                     htFileData.Add("STATUS", strStatus);
 
-                    iIndex = int.Parse(htFileFormatData["FOLIOSTATUS"].ToString());
-                    strFolioStatus = arrCSVData[iIndex - 1].Trim().ToUpper();
+                    strFolioStatus = GetColumnValue(arrCSVData, "FOLIOSTATUS").ToUpper();
                     htFileData.Add("FOLIOSTATUS", strFolioStatus);
 
                     // this is added to prevent saving the header row of the file
@@ -698,6 +694,65 @@
         }
 
         /// <summary>
+        /// Checks the format map once, before the file is opened. Every field in arrAMCFields
+        /// needs a whole column number from 1 to AMC_COLUMN_COUNT, and no two fields may share a
+        /// column. Usable fields get their 0-based index in htColumnIndex. Returns "" when the
+        /// map is usable, otherwise one end-user message line per problem.
+        /// </summary>
+        private string ValidateFormatData()
+        {
+            StringBuilder sbFormat = new StringBuilder();
+            htColumnIndex = new Hashtable();
+            if (htFileFormatData == null)
+            {
+                sbFormat.Append("\r\n- File format for AMC import is not defined.");
+                return sbFormat.ToString();
+            }
+            // Maps each column number already taken to the field that took it.
+            Hashtable htUsedColumns = new Hashtable();
+            foreach (string strField in arrAMCFields)
+            {
+                if (htFileFormatData[strField] == null)
+                {
+                    sbFormat.Append("\r\n- Column for " + strField + " is not defined in file format.");
+                    continue;
+                }
+                int iColumn = 0;
+                try
+                {
+                    iColumn = int.Parse(htFileFormatData[strField].ToString().Trim());
+                }
+                catch (Exception)
+                {
+                    sbFormat.Append("\r\n- Column for " + strField + " is not a valid number in file format.");
+                    continue;
+                }
+                if (iColumn < 1 || iColumn > AMC_COLUMN_COUNT)
+                {
+                    sbFormat.Append("\r\n- Column " + iColumn + " for " + strField + " is outside the " + AMC_COLUMN_COUNT + " columns of an AMC row.");
+                    continue;
+                }
+                if (htUsedColumns.ContainsKey(iColumn))
+                {
+                    sbFormat.Append("\r\n- Column " + iColumn + " is used for both " + htUsedColumns[iColumn] + " and " + strField + ".");
+                    continue;
+                }
+                htUsedColumns.Add(iColumn, strField);
+                htColumnIndex.Add(strField, iColumn - 1);
+            }
+            return sbFormat.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed cell for a field, using the index stored by ValidateFormatData.
+        /// Callers pass only rows with at least AMC_COLUMN_COUNT cells.
+        /// </summary>
+        private string GetColumnValue(string[] arrCSVData, string strField)
+        {
+            return arrCSVData[(int)htColumnIndex[strField]].Trim();
+        }
+
+        /// <summary>
         /// Always returns 0 without opening or reading the file.
         /// </summary>
         public int IsValidFileFormat()
